Several of the renroDex tests promise more than they check. The first Comparer test says Id 3 reaches only the identical handler, but that handler does nothing, so an object that is silently dropped would still pass. Only the first object of the differing pair is checked. The IsDifferent test's name claims a differing key makes it true, yet only a changed value is tested. Null keys are only tried where the next key differs. The tests should pin each of these promises so that a regression in matching is caught.

The file tests renroDex, which matches two lists of objects on the key properties named in a comma-separated string and routes each result to ObjetNouveau, ObjetInexistant, ObjetsDifferents or ObjetsIdentiques. It also tests ObjectComparer, which orders objects of any class by named properties. Reading the tests against what their names and comments claim shows that several of them are looser than they look. In a test file that is the bug: a claim is made and nothing holds the code to it.

In Comparer_AppelleLeBonHandlerPourChaqueObjet the ObjetsIdentiques handler is `(o, d) => { }`. The comment says Id 3 "reaches only the empty handler", but nothing records whether it reaches that handler at all. Take the present lists, { a3, a1, a2 } and { b4, b3, b2 }. If the matcher skipped the pair a3/b3 entirely, nouveaux would still be { a1 }, inexistants { b4 } and differents { a2 }, and the test would pass. So I will record what arrives at ObjetsIdentiques and assert that exactly one object comes through and that it is an Article with Id 3. I do not assert whether that object is a3 or b3. The handler receives a single object, and these lines do not say which side it comes from. Checking the type and the Id holds for either.

The same test records only `o1` from ObjetsDifferents. That shows a2 was judged different, but not what it was paired with. A matcher that paired a2 with the wrong object from the second list would still put a2 in differents. I will also collect `o2` and require it to be exactly { b2 }. That the second argument comes from the second list is already established by Comparer_ListesDeClassesDifferentesAuxMemesProprietes, whose comment says so and whose assertion expects a Ligne there, so this does not rely on a guess. The handler becomes a block lambda that adds to both lists. The comment about the "empty handler" becomes false and has to be reworded to say that Id 3 reaches ObjetsIdentiques exactly once.

IsDifferent_VraiSeulementSiUneValeurOuUneCleDiffere is named for two causes, a differing value or a differing key, but it tests only the first. It checks that the same objects in a different order give false, then changes one Libelle and expects true. No case has an Id that exists on one side only. An IsDifferent that compared only matched pairs and ignored unmatched objects would pass today. I will add a third list with Ids 1, 2 and 3 whose first two objects equal those of l1, and assert true in both directions. With l1 against l3, every matched pair is equal and the only difference is the extra Id 3 on the second side. Swapping the lists puts the extra object on the first side. Both must report a difference, because one corresponds to ObjetInexistant and the other to ObjetNouveau. I will also add a renumbered list, Ids 1 and 3 with Libelles "un" and "deux". Its values are the same as l1's, but the key set differs, so it must also report true.

I build these cases from l1 as it stands, with Ids 2 and 1 and Libelles "deux" and "un". Because l2 is mutated before the new lines, I leave l2 alone and create fresh lists. That way the new cases do not depend on the earlier mutation.

The ObjectComparer test sorts { a, b, c } by Libelle then Id and expects { c, b, a }. That pins the order a sort produces, but a sort can reach a correct order even when the comparer is inconsistent for some pairs. I will add direct comparisons. Compare(b, a) must be negative, since they tie on "b" and 1 is less than 2. Compare(a, b) must be positive, the mirror image. An Article with Id 2 and Libelle "b" compared with a Ligne carrying the same values must return 0, which is the cross-class promise the file header makes. I hold the comparer as `IComparer<object>` rather than as ObjectComparer. `List<object>.Sort` already accepts it in that form, so Compare is reachable however the class implements the interface. The generic namespace is already imported, so no new using is needed.

Comparer_ListesDeClassesDifferentesAuxMemesProprietes throws on nouveau and inexistant and records differents, but its identical handler is again empty. Id 1 is equal on both sides ("un" against "un"), and the comment claims that Ids 1 and 2 are both matched across Article and Ligne. The throwing handlers prove that Id 1 was not routed as new or missing, but not that it was routed anywhere. I will record identical objects and assert there is exactly one. I cannot name the exact instance because this test builds its objects inline, but one identical call, no nouveau, no inexistant and a single differing Ligne with Id 2 together account for every object. The declarations sit a few lines above the handlers, so this is one connected change in that test.

Null keys get the most attention in the header, which says Cle has a string key that may be null. Only one case exists today: A null on both sides and B differing, where c1 must go to nouveaux and c2 to inexistants. The test name says a null key on both sides "passes to the next key", but the interesting half of that claim is untested: when B is equal too, the two objects must form one pair. A matcher that treated null as never equal to anything would survive the current test. I will add a test with A null and B equal to 1 on both sides, with nouveau, inexistant and differents all throwing. Since A and B are the only properties of Cle, the matched pair is identical, so exactly one Cle with B equal to 1 must arrive at ObjetsIdentiques.

The mirror case is a null on one side only. A string comparison done naively on a null left-hand value is the classic place for a matcher to fail or to treat null as equal to anything. I will add a test where c1 has A null and c2 has A "x", both with B 1. They must not match, so c1 goes to nouveaux and c2 to inexistants. Both the differents and identiques handlers throw, so a false match fails loudly. I will run it a second time with the sides swapped, so that a null on the second side is covered as well. There the non-null object is new and the null one is missing.

I considered whether any of this needs a shared helper that builds a renroDex with recording handlers. Each test already wires its handlers inline, and the point of several of them is precisely which handlers throw and which record. A helper would hide that and depart from the file's style, so I keep the handlers explicit as the neighbouring tests do.

Nothing existing is loosened. Every current assertion stays as it is, and the only text that changes is the one comment that would otherwise be wrong about the empty handler. The new tests follow the file's naming pattern of Comparer_ or IsDifferent_ followed by a French description, and they use the Exception messages the file already uses for its throwing handlers, plus "identiques" for the identical handler. If any of the new checks fails, it points at a real gap between what renroDex's tests say and what renroDex does, which is what these tests are for.

@@ -45,20 +45,26 @@
             var nouveaux = new List<object>();
             var inexistants = new List<object>();
             var differents = new List<object>();
+            var differentsSeconds = new List<object>();
+            var identiques = new List<object>();
             // Neither list is in Id order, so matching must not depend on the order of the input.
             var r = new renroDex(new List<object> { a3, a1, a2 }, new List<object> { b4, b3, b2 }, "Id");
             r.ObjetNouveau = (o, d) => nouveaux.Add(o);
             r.ObjetInexistant = (o, d) => inexistants.Add(o);
-            r.ObjetsDifferents = (o1, o2, d) => differents.Add(o1);
-            r.ObjetsIdentiques = (o, d) => { };
+            r.ObjetsDifferents = (o1, o2, d) => { differents.Add(o1); differentsSeconds.Add(o2); };
+            r.ObjetsIdentiques = (o, d) => identiques.Add(o);
 
             r.Comparer();
 
             // Id 1 is only in the first list, Id 4 only in the second, Id 2 differs in Libelle,
-            // and Id 3 is equal, so it reaches only the empty handler.
+            // and Id 3 is equal, so it reaches ObjetsIdentiques exactly once.
             Assert.Equal(new object[] { a1 }, nouveaux);
             Assert.Equal(new object[] { b4 }, inexistants);
             Assert.Equal(new object[] { a2 }, differents);
+            // The differing pair is a2 with its own counterpart b2, not another object of the
+            // second list.
+            Assert.Equal(new object[] { b2 }, differentsSeconds);
+            Assert.Equal(3, Assert.IsType<Article>(Assert.Single(identiques)).Id);
         }
     
 
@@ -73,6 +79,16 @@
             // Changing one Libelle is enough to make the lists differ.
             l2[1] = new Article { Id = 2, Libelle = "DEUX" };
             Assert.True(new renroDex(l1, l2, "Id").IsDifferent());
+
+            // An Id present on one side only is a differing key, even when every matched pair is
+            // equal, whichever side holds the extra object.
+            var l3 = new List<object> { new Article { Id = 1, Libelle = "un" }, new Article { Id = 2, Libelle = "deux" }, new Article { Id = 3, Libelle = "trois" } };
+            Assert.True(new renroDex(l1, l3, "Id").IsDifferent());
+            Assert.True(new renroDex(l3, l1, "Id").IsDifferent());
+
+            // Renumbering one object keeps the same values but changes the keys.
+            var l4 = new List<object> { new Article { Id = 1, Libelle = "un" }, new Article { Id = 3, Libelle = "deux" } };
+            Assert.True(new renroDex(l1, l4, "Id").IsDifferent());
         }
 
         [Fact]
@@ -88,24 +104,34 @@
             // Sorting by Libelle then Id puts c first; a and b tie on Libelle, and b's Id 1 comes
             // before a's Id 2 although b is a Ligne.
             Assert.Equal(new object[] { c, b, a }, l);
+
+            // The comparer must agree in both directions, and objects of different classes with
+            // the same key values compare as equal.
+            IComparer<object> comparer = new ObjectComparer(new[] { "Libelle", "Id" });
+            Assert.True(comparer.Compare(b, a) < 0);
+            Assert.True(comparer.Compare(a, b) > 0);
+            Assert.Equal(0, comparer.Compare(a, new Ligne { Id = 2, Libelle = "b" }));
         }
 
         [Fact]
         public void Comparer_ListesDeClassesDifferentesAuxMemesProprietes()
         {
             var differents = new List<object>();
+            var identiques = new List<object>();
             var r = new renroDex(new List<object> { new Article { Id = 1, Libelle = "un" }, new Article { Id = 2, Libelle = "deux" } },
                                  new List<object> { new Ligne { Id = 2, Libelle = "DEUX" }, new Ligne { Id = 1, Libelle = "un" } }, "Id");
             // The throwing handlers prove that Ids 1 and 2 are matched across Article and Ligne.
             r.ObjetNouveau = (o, d) => throw new Exception("nouveau");
             r.ObjetInexistant = (o, d) => throw new Exception("inexistant");
             r.ObjetsDifferents = (o1, o2, d) => differents.Add(o2);
-            r.ObjetsIdentiques = (o, d) => { };
+            r.ObjetsIdentiques = (o, d) => identiques.Add(o);
 
             r.Comparer();
 
             // Only Id 2 differs, and the second argument is the Ligne from the second list.
             Assert.Equal(2, Assert.IsType<Ligne>(Assert.Single(differents)).Id);
+            // Id 1 is equal on both sides and reaches ObjetsIdentiques exactly once.
+            Assert.Single(identiques);
         }
 
         [Fact]
@@ -128,5 +154,58 @@
             Assert.Equal(new object[] { c1 }, nouveaux);
             Assert.Equal(new object[] { c2 }, inexistants);
         }
+
+        [Fact]
+        public void Comparer_CleNulleDesDeuxCotesEtCleSuivanteEgaleFormeUnePaire()
+        {
+            var c1 = new Cle { A = null, B = 1 };
+            var c2 = new Cle { A = null, B = 1 };
+            var identiques = new List<object>();
+            // Two null A values count as the same key, so with equal B the objects form one pair,
+            // and since A and B are their only properties that pair is identical.
+            var r = new renroDex(new List<object> { c1 }, new List<object> { c2 }, "A,B");
+            r.ObjetNouveau = (o, d) => throw new Exception("nouveau");
+            r.ObjetInexistant = (o, d) => throw new Exception("inexistant");
+            r.ObjetsDifferents = (o1, o2, d) => throw new Exception("differents");
+            r.ObjetsIdentiques = (o, d) => identiques.Add(o);
+
+            r.Comparer();
+
+            Assert.Equal(1, Assert.IsType<Cle>(Assert.Single(identiques)).B);
+        }
+
+        [Fact]
+        public void Comparer_CleNulleDUnSeulCoteNeCorrespondPas()
+        {
+            var avecNull = new Cle { A = null, B = 1 };
+            var sansNull = new Cle { A = "x", B = 1 };
+            var nouveaux = new List<object>();
+            var inexistants = new List<object>();
+            // A null A never matches a non-null one, even with equal B, so each object stands
+            // alone on its side, whichever side holds the null.
+            var r = new renroDex(new List<object> { avecNull }, new List<object> { sansNull }, "A,B");
+            r.ObjetNouveau = (o, d) => nouveaux.Add(o);
+            r.ObjetInexistant = (o, d) => inexistants.Add(o);
+            r.ObjetsDifferents = (o1, o2, d) => throw new Exception("differents");
+            r.ObjetsIdentiques = (o, d) => throw new Exception("identiques");
+
+            r.Comparer();
+
+            Assert.Equal(new object[] { avecNull }, nouveaux);
+            Assert.Equal(new object[] { sansNull }, inexistants);
+
+            nouveaux.Clear();
+            inexistants.Clear();
+            r = new renroDex(new List<object> { sansNull }, new List<object> { avecNull }, "A,B");
+            r.ObjetNouveau = (o, d) => nouveaux.Add(o);
+            r.ObjetInexistant = (o, d) => inexistants.Add(o);
+            r.ObjetsDifferents = (o1, o2, d) => throw new Exception("differents");
+            r.ObjetsIdentiques = (o, d) => throw new Exception("identiques");
+
+            r.Comparer();
+
+            Assert.Equal(new object[] { sansNull }, nouveaux);
+            Assert.Equal(new object[] { avecNull }, inexistants);
+        }
     }
 }
